The viewport's text styles drift away from the bound collection. Binding null leaves the previous styles in place. Inserting, replacing or moving a style puts it last in the viewport wherever it sits in the collection. Removing one occurrence of a style that is listed twice drops it entirely, although it is still bound. A late change from a collection that has since been unbound can bring its styles back.

After any change, the bound styles should stand in the viewport exactly as a full rebuild would place them, and a null binding should leave the viewport with no text styles.

There are two routes from the bound collection to the viewport, and they disagree. A Reset clears the viewport and adds the bound styles in collection order, each one once. Every other notification takes whatever is in `OldItems` out and puts whatever is in `NewItems` on the end. The second route never looks at the collection itself, so its result depends on the history of changes rather than on what is bound now.

Order is the easiest way to see it. Say the collection holds A, B, C and the viewport matches. Inserting X at index 1 makes the collection A, X, B, C, but the present branch only calls `Add` for X, so the viewport reads A, B, C, X. A later Reset would give A, X, B, C. The same styles end up in two different orders depending on which notification came last.

Replace and Move share the cause. Replacing A with D in A, B, C removes A and appends D, which leaves B, C, D where the collection says D, B, C. Moving C to index 0 removes C and adds it back at the end, so the viewport stays at A, B, C and the move has no visible effect at all.

Duplicates are worse, because there a style disappears. With A, B, A bound, a rebuild puts A, B in the viewport, since the `Contains` check skips the second A. Removing the last entry leaves A, B bound, yet the present branch finds A in `OldItems`, sees it in the viewport and removes it. The viewport is left with B alone while A is still bound, and anything that relies on A being there has lost it.

The null case sits in `OnPropertyChanged`. The call to `ResetTextStylesChange` is inside the test for a non-null new value, so assigning null triggers no rebuild and the old styles stay. The comment in `ResetTextStylesChange` already says that a null `TextStyles` leaves the viewport's styles empty, so the intended meaning is clear and the call is simply in the wrong scope. I move it after that test so it runs for either value.

That has one consequence worth stating. A Reset empties the viewport completely, including styles that did not come from the bound collection, so binding null now does that too. I considered removing only the styles of the old collection, but swapping one collection for another already goes through the full clear. Having null behave more gently than a swap would be a new rule of its own, and I prefer the one that the code already documents.

Clearing on null would be undermined by the fallback in `OnTextStylesChangedCore`. When `TextStyles` is null and the sender is a suitable collection, the method works from the sender instead. Notifications are run on the dispatcher thread, so one raised elsewhere can wait its turn while the property is set to null. When it finally runs, the fallback accepts the old collection, and an Add would put its style into a viewport that has just been emptied.

So I replace the fallback with a reference comparison: a notification whose sender is not the current `TextStyles` is ignored. This also covers a swap to another collection, where a late Add from the old one would currently insert a style that the new one does not contain. The synthetic Reset passes `TextStyles` itself as the sender, so it always matches, and with null on both sides it still reaches the clearing branch. An ignored notification also causes no redraw, which is right because nothing has changed.

For ordinary changes, the simplest cure would be to treat everything as a Reset. I decide against it, because each single addition would then wipe styles that other code has put in the viewport, and those survive incremental changes today. Inserting at a position in the viewport's collection is another idea, but viewport positions need not match collection indexes once foreign styles or duplicates are involved. I would rather stay with the `Contains`, `Add` and `Remove` calls already used here.

Instead I work out the first index in the bound collection from which the viewport's order may be wrong. It starts at `Count`, meaning nothing needs reordering. An old item that is no longer bound is removed from the viewport. An old item that is still bound, through a move or a duplicate, pulls the index down to `OldStartingIndex`. New items pull it down to `NewStartingIndex`. From there on, the bound styles are taken out and added again in order. A collection subclass may raise a change without a position, which gives -1, so I clamp the result to 0 and the whole bound list is restored.

One detail matters in that restoring step: a style that also occurs before the first affected index must stay where it is. With A, B, A, C bound and X inserted at index 1, the collection becomes A, X, B, A, C. The later A falls in the affected range, but its first occurrence is at index 0, so taking it out would misplace it after B. Checking `IndexOf` against the starting index leaves it alone, and the viewport becomes A, X, B, C, just as a rebuild would make it.

Running the earlier examples through the new logic: X inserted at 1 gives a first index of 1, so B and C are taken out and X, B, C are added after A. Removing the last A from A, B, A finds A still bound, lowers the index to 2, which equals the new count, and touches nothing, so the viewport keeps A, B. A plain append or a plain removal of a unique style does no more viewport work than before. All removals still come before any addition, which matters if the viewport's collection rejects two styles with the same name, as it probably may.

The cost is that an insertion near the front takes out and re-adds every later bound style. Text style lists are probably short, so I accept that. A present Move already removes and re-adds a style, so the viewport should tolerate it, but it is still worth checking that the control does not object when a style in use is briefly absent. Styles added by other code stay in the viewport, though they may end up ahead of the bound ones that are restored. The Reset branch can share the same restoring step from index 0, so both routes end in the same code.

Tests should compare the viewport after each kind of change with the order a rebuild gives: insert at the front and in the middle, replace, move in both directions, and removal of either occurrence of a duplicate. They should also pin down that binding null empties the viewport, that a style added by other code survives an insert, and that a change raised by a collection replaced in the meantime leaves the viewport untouched. With `AutoInvalidate` on, each applied change should still cause a single redraw.

@@ -2,8 +2,11 @@
  * Keeps the attached viewport's TextStyles collection in step with a bound ObservableCollection of
  * TextStyle. Setting TextStyles moves the change subscription to the new collection and rebuilds,
  * and attaching re-subscribes and rebuilds. Every notification runs on the behavior's dispatcher
- * thread in OnTextStylesChangedCore, which rebuilds fully on Reset and otherwise applies removals
- * and then additions. Disposing the viewport clears its text styles, Disposed rebuilds them when
+ * thread in OnTextStylesChangedCore, which rebuilds fully on Reset and otherwise takes out the
+ * styles that are no longer bound and restores the bound order from the first affected index.
+ * Notifications from a collection that is no longer bound are ignored, and setting TextStyles to
+ * null empties the viewport's styles.
+ * Disposing the viewport clears its text styles, Disposed rebuilds them when
  * HandleDisposed was true at attach time, and AutoInvalidate can trigger a redraw after each
  * applied change.
  */
@@ -59,8 +62,10 @@
                 if (e.NewValue != null)
                 {
                     ((ObservableCollection<TextStyle>)e.NewValue).CollectionChanged += OnTextStylesChanged;
-                    ResetTextStylesChange();
-                }
+                }
+                // Runs for null as well, so the styles of the previous collection do not stay
+                // behind in the viewport.
+                ResetTextStylesChange();
             }
             base.OnPropertyChanged(e);
         }
@@ -126,7 +131,8 @@
         void ResetTextStylesChange()
         {
             // Synthesizes a Reset so the rebuild branch copies the bound collection's current
-            // contents. If TextStyles is null, the viewport's styles end up empty.
+            // contents. If TextStyles is null, the viewport's styles end up empty. The sender is
+            // always the current TextStyles, so the check for replaced collections lets it pass.
             OnTextStylesChanged(TextStyles, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -154,11 +160,12 @@
                 return;
             }
             ObservableCollection<TextStyle> textStyles = this.TextStyles;
-            // Falls back to the sender only if TextStyles is null and the sender is an
-            // ObservableCollection of TextStyle or a subclass of it.
-            if (textStyles == null && sender != null && typeof(ObservableCollection<TextStyle>).IsAssignableFrom(sender.GetType()))
-            {
-                textStyles = (ObservableCollection<TextStyle>)sender;
+            // A change raised on another thread waits for the dispatcher, and TextStyles can be
+            // set to something else meanwhile. The viewport then already reflects the new value,
+            // so the late change of the old collection must not touch it.
+            if (!ReferenceEquals(sender, textStyles))
+            {
+                return;
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -168,39 +175,12 @@
                 AssociatedObject.TextStyles.Clear();
                 if (textStyles != null)
                 {
-                    foreach (TextStyle style in textStyles)
-                    {
-                        if (!AssociatedObject.TextStyles.Contains(style))
-                        {
-                            AssociatedObject.TextStyles.Add(style);
-                        }
-                    }
+                    RestoreTextStylesFrom(textStyles, 0);
                 }
             }
             else
             {
-                // Removals run before additions. A Replace of A by B therefore ends with B
-                // present, and a Move removes and re-adds the same style.
-                if (e.OldItems != null)
-                {
-                    foreach (TextStyle style in e.OldItems)
-                    {
-                        if (AssociatedObject.TextStyles.Contains(style))
-                        {
-                            AssociatedObject.TextStyles.Remove(style);
-                        }
-                    }
-                }
-                if (e.NewItems != null)
-                {
-                    foreach (TextStyle style in e.NewItems)
-                    {
-                        if (!AssociatedObject.TextStyles.Contains(style))
-                        {
-                            AssociatedObject.TextStyles.Add(style);
-                        }
-                    }
-                }
+                ApplyTextStylesChange(textStyles, e);
             }
             // The redraw happens once per notification, after the whole batch of removals and
             // additions.
@@ -209,5 +189,62 @@
                 AssociatedObject.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Applies an Add, Remove, Replace or Move so that the bound styles end up in the order a
+        /// rebuild would give. Styles added to the viewport by other code stay.
+        /// </summary>
+        void ApplyTextStylesChange(ObservableCollection<TextStyle> textStyles, NotifyCollectionChangedEventArgs e)
+        {
+            // The first bound index whose style may be missing or out of place in the viewport.
+            // Count means that nothing has to be restored.
+            int firstIndex = textStyles.Count;
+            if (e.OldItems != null)
+            {
+                foreach (TextStyle style in e.OldItems)
+                {
+                    // A moved style, or one that is listed twice, is still bound and must not
+                    // disappear. Only its place can have changed.
+                    if (textStyles.Contains(style))
+                    {
+                        firstIndex = Math.Min(firstIndex, e.OldStartingIndex);
+                    }
+                    else if (AssociatedObject.TextStyles.Contains(style))
+                    {
+                        AssociatedObject.TextStyles.Remove(style);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                firstIndex = Math.Min(firstIndex, e.NewStartingIndex);
+            }
+            // A notification without a position reports -1, which restores the whole order.
+            RestoreTextStylesFrom(textStyles, Math.Max(firstIndex, 0));
+        }
+
+        /// <summary>
+        /// Takes the bound styles from firstIndex on out of the viewport and adds them again in
+        /// order. All removals run before the first addition.
+        /// </summary>
+        void RestoreTextStylesFrom(ObservableCollection<TextStyle> textStyles, int firstIndex)
+        {
+            for (int i = firstIndex; i < textStyles.Count; i++)
+            {
+                TextStyle style = textStyles[i];
+                // A style that also occurs before firstIndex already has its right place.
+                if (textStyles.IndexOf(style) >= firstIndex && AssociatedObject.TextStyles.Contains(style))
+                {
+                    AssociatedObject.TextStyles.Remove(style);
+                }
+            }
+            for (int i = firstIndex; i < textStyles.Count; i++)
+            {
+                if (!AssociatedObject.TextStyles.Contains(textStyles[i]))
+                {
+                    AssociatedObject.TextStyles.Add(textStyles[i]);
+                }
+            }
+        }
     }
 }
